Dividing ComplexF values goes wrong when the divisor's parts are very large or very small: the result can be NaN, infinity or zero although the true quotient fits a float. Such divisions should give the correct quotient. Ordinary quotients may shift only in final rounding, and a zero divisor must still throw.

The division operator multiplies the numerator by the conjugate of the divisor and divides by c * c + d * d, with every local except the result cx declared as float. Squaring a part doubles its exponent, so the sum leaves float range long before the divisor does. Above roughly 1.8e19 a square becomes infinity, and for parts around 1e-23 and below it falls to zero. The zero check does not help in the second case, because it looks at the parts themselves and those are not zero.

Take 1e20 + 0i divided by itself. In float precision the denominator and x * c are both infinity, so the real part is NaN instead of 1. Dividing 1 + 0i by 1e20 + 0i is quieter: 1e20 over infinity gives 0, where about 1e-20 is right. At the small end, 1e-30 + 0i over itself becomes 0 / 0, again NaN. With the intermediates held in double, the squares are about 1e40 and 1e-60, both well within range, and the three quotients come out as 1, about 1e-20 and 1.

I prefer double intermediates to dividing through by the larger divisor part. That would stay in float but needs a branch and a second pair of formulas, whereas here the existing formula stays readable. The product of two floats is exact in double, and even the square of the smallest non-zero float stays above zero, so a divisor that passes the check can no longer produce a zero denominator. Only the two final results are cast back to float. The leading comment says all the operators work in float arithmetic, so it has to change too.

Quotients that are truly too large for a float still become infinity, and a divisor with an infinite part still yields NaN where infinity meets infinity. Some ordinary results may differ in the last bit because they are rounded to float only once at the end. Tests should pin the three cases above, (3-i)/(2+i) giving 1-i, and the DivideByZeroException for a divisor with both parts 0. The type is also used by native conversion code and the Python bindings, but operand and result types stay the same, so neither should need any change.

@@ -1,7 +1,8 @@
 /*
  * Single-precision complex number as a mutable value type with float real and imaginary parts. It
- * offers exact equality, hashing, text output and the four arithmetic operators, all carried out
- * in float arithmetic. Each operator returns a new value and leaves its operands untouched.
+ * offers exact equality, hashing, text output and the four arithmetic operators. These work in
+ * float arithmetic, except that division keeps its intermediate values in double and rounds the
+ * quotient to float. Each operator returns a new value and leaves its operands untouched.
  */
 using System;
 
@@ -108,21 +109,23 @@
 
         public static ComplexF operator /(ComplexF c1, ComplexF c2)
         {
-            float c = c2.m_real;
-            float d = c2.m_imaginary;
+            // Double intermediates: the square of a large or tiny float part would overflow to
+            // infinity or underflow to 0 in float, even where the quotient itself fits a float.
+            double c = c2.m_real;
+            double d = c2.m_imaginary;
             // Exact check: only a divisor whose two parts are both 0 throws.
             if (c == 0f && d == 0f) {
                 throw new DivideByZeroException(Library.LocalizedString("Can't divide by zero ComplexF number"));
             }
-            float x = c1.m_real;
-            float y = c1.m_imaginary;
-            float cp2_plus_dp2 = c * c + d * d;
+            double x = c1.m_real;
+            double y = c1.m_imaginary;
+            double cp2_plus_dp2 = c * c + d * d;
             ComplexF cx;
 
             // Numerator times the conjugate c-id, over c²+d²; (3-i)/(2+i) gives (-1+6)/5 = 1 real
             // and (-2-3)/5 = -1 imaginary, that is 1-i.
-            cx.m_real = (y * d + x * c) / cp2_plus_dp2;
-            cx.m_imaginary = (y * c - x * d) / cp2_plus_dp2;
+            cx.m_real = (float)((y * d + x * c) / cp2_plus_dp2);
+            cx.m_imaginary = (float)((y * c - x * d) / cp2_plus_dp2);
             return cx;
         }
     }
